GetSaraDebugBits returns the debug bits last sent to the Sara FPGA and the bits last returned by it, but the response offers no way to see where the two disagree, so anyone reading it has to compare two 32-bit values by hand. We want the response itself to report which bits differ and how many. That comparison must always concern one consistent pair: today a read that fails halfway can leave a new sent value beside an old returned one. After a failed read, both earlier values should remain. The wire format must not change.

The response carries two TU32 values, InBits and OutBits, and does nothing with them beyond moving them to and from a stream. The point of asking for debug bits in both directions is presumably to see whether what went to the FPGA lines up with what came back. That question is left entirely to whoever looks at the message, and spotting one flipped position between two 32-bit numbers by eye is slow and easy to get wrong.

So I want two things on the response: the positions that differ, as a TU32 like the values it comes from, and the number of such positions. The first tells the reader where to look. The second gives a test a plain integer, where zero means the two words are equal. I leave out a separate yes-or-no property, because comparing the count with zero says the same thing.

There is a catch in ParseBinaryStream. It unpacks straight into the inBits field and then into outBits, and its own comment admits that when the second read fails, inBits already holds its new value while Parsed becomes Exceeded. As long as the fields are only displayed that is an untidy corner. Once the class derives a result from the pair, it becomes a wrong answer, because the comparison would set a fresh sent word against a stale returned word.

Take a response that holds 1 in both fields, then parse a stream that has a complete 3 for InBits and ends before OutBits. Under the present lines inBits becomes 3, and outBits probably stays 1, assuming UnPack throws before it assigns its out argument. A comparison of those fields would report 2, one differing bit, although no reply ever contained that pair. With both values read into locals first, the failed call leaves 1 and 1, the comparison gives 0, and Parsed still becomes Exceeded with the exception still rethrown.

The parsing part is therefore simple: unpack into newInBits and newOutBits in the same order as now, and assign the fields only after both reads return. Plain assignments have nothing left in them that can fail on a short stream, so the fields move together or not at all. The alternative would be to keep the direct unpacking and restore the old inBits in the catch block, but that needs a saved copy and an undo step for something that locals avoid from the start. Success behaves as before, with Copied set once both values are in.

For the comparison itself, the obvious expression is an exclusive or on the two numbers. I would need to know how TU32 converts to and from a plain unsigned integer, and nothing here demonstrates that, so I would rather not guess at an operator or a member. What this class does rely on already is that a TU32 can write itself with ToBinaryStream and that Globals.UnPack can read one back. Those two operations are enough.

The approach is to serialize each value into its own byte array, combine the arrays byte by byte with exclusive or, and unpack the result as a TU32. This does not depend on byte order: as long as writing and unpacking are inverses of each other, which the message format already requires, each bit of the result lands at the position it had in the inputs. The count does not even need the unpacking, since the number of set bits is the same however the bytes are arranged.

As an example, let InBits be 0x0000000F and OutBits 0x00000005. At present the response hands back those two numbers and nothing more. With the change, DifferingBits is 0x0000000A and DifferingBitCount is 2. If both words are 0x0000000F, the results are 0 and 0. If one is 0 and the other has all 32 bits set, every position differs and the count is 32.

I compute both results on each read instead of storing them. A stored difference would have to be refreshed by the constructors, by any assignment to either property and by the parser, and each of those is a place to forget. It would also go stale if a TU32 can be altered in place, which I have not checked. The cost is a couple of tiny in-memory streams per read, which hardly matters for a diagnostic message that people look at.

The default constructor gives both fields new instances, so comparing a response that was never parsed works and should give zero, because two fresh values serialize alike. That zero says only that the two stored words are equal; it does not say that a device has answered. Parsed remains the way to tell whether the values came from a reply, and after a failed read the comparison describes the earlier pair. I note this in the header comment, since a reader could otherwise take a zero as good news after an Exceeded result.

The wire format has to stay exactly as it is, so ToBinaryStream is left alone and the derived values are never written. I considered routing the message through the same byte helper, but that would put an ordinary BinaryWriter between the value and the caller's own writer, which could matter if the caller passes a specialised one. In the comparison both directions use plain in-memory streams, so they agree with each other whatever the caller uses for the real transfer.

The new properties are public and read-only, with descriptions. Something elsewhere may enumerate the public properties of a response, for display or for filling values in, and that still has to be checked. A display should simply gain two entries, which is desirable, while code that expects every property to be settable would need to skip these. Existing members keep their names and types, so code that reads or sets InBits and OutBits should be unaffected.

Tests should pin down the 0x0F against 0x05 case, equal words, and a pair differing only in the highest bit, which guards the byte handling at the far end. A further case should assign a new OutBits after a first comparison and see the result follow. The most important one parses a good message, then a stream cut off after the first value, and checks that the exception still surfaces, that Parsed is Exceeded, and that both fields and the comparison still reflect the first message. A round trip should confirm that the serialized bytes are just the two values in order.

@@ -2,7 +2,10 @@
  * Holds the reply to GetSaraDebugBits: two TU32 values, InBits then OutBits, serialized back to
  * back in that order. ToBinaryStream asks each TU32 to write itself, and ParseBinaryStream reads
  * them with Globals.UnPack in the same order. The two methods must stay in step, or the values
- * swap on the other side. The message is marked Copied only after both fields are read.
+ * swap on the other side. The message is marked Copied only after both fields are read, and a
+ * failed read leaves both fields as they were.
+ * DifferingBits and DifferingBitCount compare the two values held at the moment. They are never
+ * serialized, and Parsed still has to be checked to know whether the values are from a reply.
  */
 using System;
 using System.IO;
@@ -20,7 +23,7 @@
         public GetSaraDebugBits_Response()
         {
             // Both fields start with new instances, so serializing a response that was never
-            // parsed still has values to write.
+            // parsed still has values to write, and comparing its bits has values to compare.
             inBits = new TU32();
             outBits = new TU32();
         }
@@ -44,6 +47,43 @@
             get { return outBits; }
             set { outBits = value; }
         }
+        #endregion
+
+        #region Bit comparison
+
+        // Both properties are worked out on every read, so they follow any change of the values.
+        [Description("Debug bits that differ between the latest sent and the latest returned.")]
+        public TU32 DifferingBits
+        {
+            get
+            {
+                TU32 differingBits;
+                using (BinaryReader reader = new BinaryReader(new MemoryStream(GetDifference())))
+                {
+                    Globals.UnPack(reader, out differingBits);
+                }
+                return differingBits;
+            }
+        }
+
+        [Description("Number of debug bits that differ between the latest sent and the latest returned.")]
+        public int DifferingBitCount
+        {
+            get
+            {
+                int bitCount = 0;
+                foreach (byte difference in GetDifference())
+                {
+                    // Each step clears the lowest bit that is still set.
+                    for (int rest = difference; rest != 0; rest &= rest - 1)
+                    {
+                        bitCount++;
+                    }
+                }
+                return bitCount;
+            }
+        }
+
         #endregion
 
         #region Response Attributes
@@ -80,6 +120,34 @@
 
         #endregion
 
+        #region Bit comparison helpers
+
+        // The values are compared in serialized form. Both are written the same way, so equal
+        // positions meet whatever the byte order is, and UnPack can read the result back.
+        private byte[] GetDifference()
+        {
+            byte[] difference = SerializeBits(inBits);
+            byte[] outBytes = SerializeBits(outBits);
+            for (int i = 0; i < difference.Length; i++)
+            {
+                difference[i] ^= outBytes[i];
+            }
+            return difference;
+        }
+
+        private static byte[] SerializeBits(TU32 bits)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                bits.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        #endregion
+
         #region Response Methods
 
         public override void ToBinaryStream(BinaryWriter writer)
@@ -100,16 +168,22 @@
         {
             try
             {
-                Globals.UnPack(reader, out inBits);
-                // If this second read fails, inBits already holds its new value while Parsed
-                // becomes Exceeded.
-                Globals.UnPack(reader, out outBits);
+                // Read into locals first, so a failing read cannot leave a new InBits next to an
+                // old OutBits.
+                TU32 newInBits;
+                TU32 newOutBits;
+                Globals.UnPack(reader, out newInBits);
+                Globals.UnPack(reader, out newOutBits);
+
+                inBits = newInBits;
+                outBits = newOutBits;
             
                 // Copied is set only once both values are in.
                 Parsed = ParsedStatus.Copied;
             }
             catch (Exception)
             {
+                // InBits and OutBits still hold the pair from before this call.
                 Parsed = ParsedStatus.Exceeded;
                 throw;
             }
